The wide leftward spray in this boss pattern is supposed to fire faster on harder difficulties, but on Hard its rate probably depends on the frame rate. Hard asks for a bullet every 0.01 s, which is shorter than a normal frame. The shot timer most likely fires at most once per update, so Hard ends up at roughly the frame rate rather than the intended rate.

The spray should put out the number of bullets its difficulty asks for, whatever the frame rate or global speed multiplier. A long stall should not release a huge burst all at once. The Easy and Normal behaviour should stay as it is.

Today the pattern drives its spray with a `Timer` built in `Start` with `SHOOT_INTERVAL` and a delegate that calls `EnemyBullet.Spawn`. `UpdatePattern` feeds that timer `deltaTime * TimeManager.GlobalSpeedMultiplier` every update. `Awake` sets the interval to 0.1 s on Easy and 0.05 s on Normal, and leaves it at 0.01 s on Hard. The pattern runs for `ACTIVE_TIME` of 3 s and then hands off to `_ownerWave.NextPattern`.

The trouble is that 0.01 s is shorter than a frame at any normal frame rate. A general-purpose timer like this one almost certainly fires its handler at most once per `Update` call and then restarts. When one update carries more than one interval's worth of time, the extra intervals are probably lost. I still have to check how `Timer` handles the leftover, but either way it cannot fire twice in one call.

At 60 fps, with a multiplier of 1, each update passes about 0.0167 s. Under the current lines Hard then fires about 60 bullets a second instead of 100. Over the 3 s window that is roughly 180 bullets instead of roughly 300. At 144 fps a frame is about 0.0069 s, and the count rises toward the intended rate. So the difficulty of the hardest setting changes with the player's hardware.

Normal and Easy are not affected at ordinary frame rates. Their intervals of 0.05 s and 0.1 s are longer than a frame. A raised `GlobalSpeedMultiplier` shrinks that headroom, though, because it scales the time fed in per update.

I want the pattern to count how many intervals have passed since the last update and fire that many bullets. So I drop the shot timer and keep a plain float of elapsed shooting time. Each update adds the scaled delta to it. While it holds at least `SHOOT_INTERVAL`, the loop subtracts one interval and fires one bullet. The remainder carries over, so the long-run rate is exactly one bullet per interval. It no longer depends on the frame rate. The `Timer` stays for `_activeTimer`, where a 3 s one-shot has no such problem.

I could instead try to make `Timer` itself catch up. That class is shared by other patterns and behaviours, and its firing semantics probably matter to them. The need is local to this pattern's very short interval, so the fix belongs here.

Another option is to shorten the interval or scale it by the frame time. That would only approximate the rate, and it would still drop fractional intervals every frame.

The spawn call moves unchanged into its own small method, so the catch-up loop can call it repeatedly. The angle stays at 180 plus or minus 75 degrees, and the second argument stays `Random.Range(0, 2)`. The ±10 position jitter and the speed range of `MINSPEED` to `MAXSPEED` also stay. When several bullets go out in one update, they still scatter because of that jitter and the random angle and speed, so they do not stack on one point.

The main edge case is a long stall, such as a hitch, a load or a large multiplier. A 0.5 s update on Hard would owe 50 bullets at once, and they would leave the boss as a solid wall. I cap each update at a fixed number of shots (10). If the cap is hit and at least a full interval is still owed, I fold the leftover with a modulo by `SHOOT_INTERVAL`. The owed time is dropped, but the phase of the next shot is kept.

In that example the pattern fires 10 bullets. The accumulator goes from 0.5 to 0.4, then wraps to less than one interval. The next update resumes the normal rhythm.

A multiplier of 0 adds nothing, so a paused game fires nothing, as it did before. The accumulator is reset in `Start` where the timer used to be built and started, so shooting still begins with the first `UpdatePattern`. The first shot still comes one interval later rather than immediately.

For a concrete trace of Hard at 60 fps, the first update adds 0.0167 s and fires one bullet, leaving about 0.0067 s. The next adds another 0.0167, which makes about 0.0233, fires two bullets and leaves about 0.0033. The following update totals about 0.02 and fires two more. Over a second this averages out at 100 bullets, where the current lines give about 60.

Normal at 60 fps accumulates 0.0167 per update and fires every third update, which is 20 a second either way. So Easy and Normal keep their present feel, and only Hard changes, to the rate its comment already promises.

`UpdatePattern` now computes the scaled delta once. It still advances `_activeTimer` first and then the spray, so the hand-off order is the same as before. The `_shootTimer` field is private and nothing outside the class refers to it, so removing it is safe. The header comment gets a note that the spray rate is frame-rate independent and capped per update.

A test should step the pattern with fixed deltas and count spawns. With 0.0167 s steps on Hard, 60 steps should give 100 bullets, give or take one for float rounding. Normal and Easy should give 20 and 10 over the same span. A single 0.5 s step should give exactly 10 bullets. A step with a multiplier of 0 should give none.

@@ -1,6 +1,8 @@
 /*
  * A boss pattern that sprays basic bullets leftward in a wide random cone, then moves the wave to
- * its next pattern when ACTIVE_TIME runs out. The first time the boss reaches this pattern's
+ * its next pattern when ACTIVE_TIME runs out. The spray rate follows SHOOT_INTERVAL regardless of
+ * frame rate, with a per-update cap so a long stall does not release a burst. The first time the
+ * boss reaches this pattern's
  * position, it spawns the magic circle around itself and hooks a wave-change handler that removes
  * the circle.
  */
@@ -11,9 +13,10 @@
 {
     private const float SPRAY_ANGLE = 150.0f;
     private const float MINSPEED = 200.0f;
+    private const int MAX_SHOTS_PER_UPDATE = 10;
 
     private Timer _activeTimer;
-    private Timer _shootTimer;
+    private float _shootElapsed;
 
     private Boss11 _boss;
 
@@ -43,22 +46,7 @@
         _startPosition = new Vector2(1060f - _bossSprite.Size.x, 320f);
         _moveToStartPosSpeed = MOVE_SPEED;
 
-        _shootTimer = new Timer(
-          SHOOT_INTERVAL,
-          new Timer.TimerHandler(delegate()
-            {
-                // Angle of 105–255°, second argument 0 or 1 (Random.Range(0, 2) excludes 2), start
-                // point jittered by up to 10 units, speed between MINSPEED and MAXSPEED.
-                EnemyBullet.Spawn(
-                  "BossBulletBasic",
-                  UnityEngine.Random.Range(0, 2),
-                  180 + UnityEngine.Random.Range(-75f, 75f),
-                  _bossSprite.Position + LAUNCH_OFFSET + new Vector2(UnityEngine.Random.Range(-10, 10), UnityEngine.Random.Range(-10, 10)),
-                  UnityEngine.Random.Range(MINSPEED, MAXSPEED)
-                );
-            })
-        );
-        _shootTimer.Start();
+        _shootElapsed = 0f;
         _activeTimer = new Timer(
             ACTIVE_TIME,
             new Timer.TimerHandler(_ownerWave.NextPattern)
@@ -77,9 +65,42 @@
         Boss.OnWaveChange -= UnspawnCircle;
     }
 
+    private void FireBullet()
+    {
+        // Angle of 105–255°, second argument 0 or 1 (Random.Range(0, 2) excludes 2), start
+        // point jittered by up to 10 units, speed between MINSPEED and MAXSPEED.
+        EnemyBullet.Spawn(
+          "BossBulletBasic",
+          UnityEngine.Random.Range(0, 2),
+          180 + UnityEngine.Random.Range(-75f, 75f),
+          _bossSprite.Position + LAUNCH_OFFSET + new Vector2(UnityEngine.Random.Range(-10, 10), UnityEngine.Random.Range(-10, 10)),
+          UnityEngine.Random.Range(MINSPEED, MAXSPEED)
+        );
+    }
+
+    // Fires one bullet for every SHOOT_INTERVAL that has elapsed, so the rate holds even when the
+    // interval is shorter than a frame. At most MAX_SHOTS_PER_UPDATE bullets go out per update;
+    // time owed beyond that is dropped, keeping only the phase of the next shot.
+    private void EmitBullets(float scaledDeltaTime)
+    {
+        _shootElapsed += scaledDeltaTime;
+        int shots = 0;
+        while (_shootElapsed >= SHOOT_INTERVAL && shots < MAX_SHOTS_PER_UPDATE)
+        {
+            _shootElapsed -= SHOOT_INTERVAL;
+            FireBullet();
+            shots++;
+        }
+        if (_shootElapsed >= SHOOT_INTERVAL)
+        {
+            _shootElapsed %= SHOOT_INTERVAL;
+        }
+    }
+
     protected override void UpdatePattern(float deltaTime)
     {
-        _activeTimer.Update(deltaTime * TimeManager.GlobalSpeedMultiplier);
-        _shootTimer.Update(deltaTime * TimeManager.GlobalSpeedMultiplier);
+        float scaledDeltaTime = deltaTime * TimeManager.GlobalSpeedMultiplier;
+        _activeTimer.Update(scaledDeltaTime);
+        EmitBullets(scaledDeltaTime);
     }
 }
